The two-player test only checks quick chat in the first match, so nothing shows that phrases still travel once a rematch has begun. The second time the game asks for a rematch, the test looks only at the waiting text on our own screen and never checks that the other player hears of it. Please cover quick chat in both directions in the rematch too, and have each rematch request confirmed on the other player's side, without an earlier message passing for a new one. The other player must also not be told of a cancellation before the game gives up.

The two-player test plays two matches at one table, but it does not treat them alike. In the first it taps the phrase, waits until the rival has heard "Good luck!", sends "Well played!" back and waits for it in the opponent's bubble. Once the rematch begins, it only compares the table's address with the one it kept, then plays on to the result. A chat that broke when the match restarted would go unnoticed, although a rematch is a likely place for such a break: the table stays the same while the play on it starts afresh.

The rematch requests are uneven in the same way. After the first result the wait demands both the "Waiting For Opponent..." text and that rival.playAgain equals the current user's bare address. After the second result only the text is awaited. That text is on the game's own screen, so it says what the game believes about itself and nothing about what reached the other connection.

Repeating the stronger conditions as they stand would not be enough, because what the rival remembers outlives the event. Heard answers whether the list contains a text at all, and after the first match it already contains "Good luck!". Likewise playAgain already equals the user's address from the first request, and the request comes from the same user the second time. Both waits would be met before anything new arrived, so a copied check would look strict and prove nothing.

So the rival needs a way to start listening afresh. I give it a small Forget method that empties the heard list under the same lock Heard uses, and sets playAgain to null. I considered counting arrivals and comparing the count before and after, but that needs a second list for the requests and a baseline at every place that waits. Clearing right before the action keeps the waits as readable as they are now, and the existing Heard and playAgain conditions regain their meaning.

Take the phrase as an example. With the list holding "Good luck!" from the first match, Heard("Good luck!") gives true at the start of the second match, before any tap. After Forget the list is empty, Heard gives false, and it turns true only when the phrase arrives again. For the request, playAgain equals the user's address when the second result appears; after Forget it is null, the comparison fails, and the wait ends only when a new request names that same address.

Clearing could in principle race with a late message, since the rival's handlers probably run on another thread. The order makes this harmless in practice: the first match's phrase and the first request have both been waited for before anything is cleared again. I leave cancelled out of Forget on purpose. Nothing should have set it before the game gives up, and wiping it would hide exactly the fault I want to catch. Asserting that it is null after each request also sharpens the last wait of the test, which would otherwise accept a cancellation that came too early.

The chat steps and the request steps now each happen twice, so I put them into two helpers, ChatBothWays and AskForRematch, and call those from the test. Copying the blocks would invite the same drift that left the second request with the weaker check. All the present conditions move into the helpers unchanged: the player's own bubble, the rival hearing the phrase, the opponent's bubble, the waiting text and the address comparison.

The opponent's bubble needs one more thought, because Forget only touches the rival's memory and not our screen. If the bubble kept its last text across a rematch, waiting for "Well played!" a second time could succeed at once. The phrase sent back is therefore a parameter: "Well played!" in the first match and "Good luck!" in the second. The second is a phrase the game itself offers, so I expect the bubble to show it just as readily. The text searched for includes the opponentChatObj line above it, so the player's own "Good luck!" bubble cannot satisfy it.

In the rematch the chat comes straight after the check that the table is the same, when the wait for the started match has already passed. That is the same moment at which the first match chats, so the tap on the phrase should find the same controls, though that still has to be confirmed by running it. The play to the result follows as before, and the "2-0" check on the series' wins stays where it is.

What the test then pins down is this: in each of the two matches a phrase arrives in both directions, each request reaches the other player afresh, and no cancellation is heard until the cross is clicked. If the second request turns out not to reach the rival, that is a fault worth seeing and no reason to soften the wait. The comment at the head of the file sums up the scenario, so it should say that chat is covered before and after the rematch.

@@ -1,6 +1,6 @@
 // In a running match, a spell and a reserve slot bought with gems (and one refused for
 // too few gems) and a character saved into the reserve and deployed from it; against a second player on its own
-// connection, quick chat both ways, a rematch both want, and a rematch given up.
+// connection, quick chat both ways before and after a rematch both want, and a second rematch given up.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -74,31 +74,50 @@
 		Game.Until(() => GamePlayUI.Instance != null && GamePlayUI.Instance.isStartTimeCalled, 20);
 		Assert.Contains("opponentNameText  \"" + Game.Server.Players[rival.jid.Node].Name.ToUpper() + "\"", Screen);
 
+		ChatBothWays(rival, "Well played!");
+
+		// After the result a rematch: the other player is told, and a new match starts when it wants one too.
+		BattleTests.PlayToResult();
+		string table = Table().Jid;
+		AskForRematch(rival);
+		rival.jabber.PlayAgain(new Jid(table));
+		Game.Until(() => GamePlayUI.Instance != null && GamePlayUI.Instance.isStartTimeCalled && !BattleTests.Result(), 20);
+		Assert.Equal(table, Table().Jid);
+
+		// The chat goes on in the new match; another phrase comes back than in the first.
+		ChatBothWays(rival, "Good luck!");
+
+		// A rematch given up: back to the menu, the table left and the other player told.
+		BattleTests.PlayToResult();
+		Assert.Contains("finalScore  \"2-0\"", Screen);   // the series' wins at the table
+		AskForRematch(rival);
+		Game.Tap("GameStartingInfo", "OnCrossClicked");
+		Game.Until(BattleTests.ShowsMenu);
+		Assert.Null(Table());
+		Game.Until(() => rival.cancelled != null);
+	}
+
+	/// <summary>Quick chat in the match being played: the game's phrase heard by the other player, and one sent back.
+	/// Give another phrase back in each match, so that an old bubble cannot pass for the new one.</summary>
+	static void ChatBothWays(Rival rival, string phraseBack)
+	{
+		rival.Forget();
 		// A phrase goes to the other player; its phrase shows in the opponent's bubble.
 		Game.Tap("charprefab(Clone)", "Click");
 		Assert.Contains("myChatObj\n          text  \"Good luck!\"", Screen);
 		Game.Until(() => rival.Heard("Good luck!"));
-		rival.jabber.SendMessage(MainApp.m_mainApp.CurrentUser.FriendJid, "Well played!");
-		Game.Until(() => Screen.Contains("opponentChatObj\n          text  \"Well played!\""));
+		rival.jabber.SendMessage(MainApp.m_mainApp.CurrentUser.FriendJid, phraseBack);
+		Game.Until(() => Screen.Contains("opponentChatObj\n          text  \"" + phraseBack + "\""));
+	}
 
-		// After the result a rematch: the other player is told, and a new match starts when it wants one too.
-		BattleTests.PlayToResult();
-		string table = Table().Jid;
+	/// <summary>A rematch asked for at the result shown: the game waits, and the other player is told of this request.</summary>
+	static void AskForRematch(Rival rival)
+	{
+		rival.Forget();
 		Game.Tap("rematchBtn", "Click");
 		Game.Until(() => Screen.Contains("gameStartingText  \"Waiting For Opponent...\"") && rival.playAgain == MainApp.m_mainApp.CurrentUser.FriendJid.BareJid.Str());
-		rival.jabber.PlayAgain(new Jid(table));
-		Game.Until(() => GamePlayUI.Instance != null && GamePlayUI.Instance.isStartTimeCalled && !BattleTests.Result(), 20);
-		Assert.Equal(table, Table().Jid);
-
-		// A rematch given up: back to the menu, the table left and the other player told.
-		BattleTests.PlayToResult();
-		Assert.Contains("finalScore  \"2-0\"", Screen);   // the series' wins at the table
-		Game.Tap("rematchBtn", "Click");
-		Game.Until(() => Screen.Contains("gameStartingText  \"Waiting For Opponent...\""));
-		Game.Tap("GameStartingInfo", "OnCrossClicked");
-		Game.Until(BattleTests.ShowsMenu);
-		Assert.Null(Table());
-		Game.Until(() => rival.cancelled != null);
+		// No rematch has been given up yet, so the other player has heard of none.
+		Assert.Null(rival.cancelled);
 	}
 
 	/// <summary>A second player on its own connection, as its client sends and hears: a guest of the device given.</summary>
@@ -132,6 +151,14 @@
 
 		public bool Heard(string text) { lock (heard) return heard.Contains(text); }
 
+		/// <summary>Drops the phrases and the rematch request heard so far, so that the next ones are known to be new.
+		/// A cancelled rematch is kept: it must not come before the game gives up.</summary>
+		public void Forget()
+		{
+			lock (heard) heard.Clear();
+			playAgain = null;
+		}
+
 		public void Dispose()
 		{
 			jabber.DoLogout(true);
